A daily limit should only bind when its bUse switch is on and both the switch and the limit value are present. Today a caller has to check three separate fields to learn that. Checking the bUse field alone goes wrong after Reset, because a switch that was on still reads true next to a leftover value. We want the constraints record itself to answer, for each of the six switched limits, whether that limit currently applies. The answer must always follow the current fields, and existing values, flags and Reset must behave exactly as they do now.

The record holds twenty-one values, each with a _NULL_ flag marking it absent, and six of those values are bUse switches that sit beside the limit they govern. Whether a limit applies is therefore a question about three stored fields: the switch, the switch's own flag, and the limit's flag. Nothing in the class puts those three together, so each reader has to do it, and it is easy to do only part of it.

The trap comes from how Reset works. It raises all the flags and leaves the values as they are. A bUse field that was true before Reset is still true when it is read afterwards; only its flag says it should be ignored. Code that looks at the switch and stops there treats a limit as active when the record as a whole says it is absent.

I know of one place in the program with exactly this shape: the plug-in takes the minimum and maximum contiguous times whenever the matching bUse field is true, and falls back to 0 otherwise, without looking at either flag. When the records come from query rows with every column filled, that probably does no harm. With a missing column or a reused record it could pick up a leftover number.

Take a record with bUseMaximumPaidTime set to true and nMaximumPaidTime set to 480. After Reset, the switch still reads true and the limit still reads 480, while both flags read true. A caller that tests the switch alone enforces 480. With the new member for that limit, bMaximumPaidTimeInForce, the answer is true before Reset and false after it, because the switch's flag is up.

A second case needs no Reset of the switch at all. Suppose bUseMinimumContiguousTime is assigned true and nMinimumContiguousTime_NULL_ is then set to true because there is no value. The switch reads true and its flag is down, so even a caller careful enough to check the switch's flag would go on to use the limit. The new answer, bMinimumContiguousTimeInForce, is false because the limit's own flag is part of the condition. Once a value is assigned, the limit's flag goes down and the answer becomes true.

I want six read-only boolean properties, one per switched limit, each computed when it is read. A property suits the class, since all its data is already exposed that way, and the b prefix matches the other booleans. Having no setter matters: the answer is derived, and letting someone assign it would create a further field that could disagree with the three it is meant to summarise.

There are two other routes the code suggests, and I reject both. Making Reset switch the bUse fields off would cure the leftover switch, but it would change what the values read after Reset, which the class documents as kept, and it would not help when only the limit is absent. Making the bUse getters return false when a flag is up would alter an existing member for every caller and hide the stored value. Adding a separate answer leaves both contracts alone.

A single method taking some kind of limit selector would be more compact, but it would need a new type and would lose the one-to-one pairing of names that the class relies on. I accept six nearly identical conditions in exchange for each one sitting directly after the flag of the limit it describes. The real risk in that repetition is a copied condition naming the wrong field, so each has to be checked against its own pair, particularly the minimum and maximum variants and the paid and contiguous ones.

The latest start time is the odd one out. It has a flag but no bUse switch of its own, so there is no switch to combine and I do not invent a rule for it. Tying it to bUseEarliestStartTime would be a guess about intent. I state its absence in the comment on the earliest start time so that nobody takes it for an oversight.

Zero and untouched records need care. A limit explicitly assigned 0 is present, so with its switch on it counts as in force; judging whether 0 is sensible is not this class's job. A new instance that has never been through Reset has all flags down, but its switches default to false, so all six answers are false. If someone turns a switch on in such a record without assigning the limit, the answer is true with a limit of 0 or DateTime.MinValue, because the record already claims the value is present. That is the existing convention, and calling Reset first avoids it.

The comment at the top has to keep pace. It says that setting one field changes nothing else, which stops being quite right once derived answers move with the fields, so I narrow it to other fields and add a sentence on the six properties. Existing callers keep compiling and read the same results, since no stored member changes. If anything walks the public properties of this class by reflection, it would now meet six more; I think that is unlikely, but it still has to be checked.

A test should take each of the six limits through the same sequence: a new record gives false; switch on with a value assigned gives true; switch off gives false; switch on with the limit's flag raised gives false; limit present with only the switch's flag raised gives false; and after Reset the answer is false while the switch and value still read as they were. It should also turn on one limit at a time after Reset and confirm that the other five stay false, since that is what catches a condition wired to a neighbouring field.

@@ -2,10 +2,13 @@
  * Stores one set of per-agent daily limits as twenty-one values, each matched by a _NULL_ flag
  * that marks the value as absent. Six bUse fields sit beside the values their names match, such as
  * bUseMaximumPaidTime with nMaximumPaidTime. The class keeps every field independent: setting one
- * changes nothing else, and no setter compares values. A value setter clears only its own flag, a
+ * changes no other field, and no setter compares values. A value setter clears only its own flag, a
  * flag setter only writes the flag, and Reset raises all twenty-one flags while the values stay.
  * Until Reset is called, a new instance reports every field as present, with null strings, longs
  * of 0 and DateTime.MinValue dates.
+ * Six read-only InForce properties tell whether a switched limit applies. Each is computed from
+ * the bUse switch, the flag of that switch and the flag of the limit, and stores nothing itself,
+ * so all six read false after Reset.
  */
 using System;
 
@@ -180,6 +183,18 @@
 		}
 
 		/// <summary>
+		/// True only when bUseEarliestStartTime is present and on and dtEarliestStartTimeUTC is
+		/// present. dtLatestStartTimeUTC has no bUse switch of its own, so it has no counterpart.
+		/// </summary>
+		public bool bEarliestStartTimeInForce
+		{
+			get
+			{
+				return !m_bUseEarliestStartTime_NULL_ && m_bUseEarliestStartTime && !m_dtEarliestStartTimeUTC_NULL_;
+			}
+		}
+
+		/// <summary>
 		/// No check keeps dtLatestStartTimeUTC at or after dtEarliestStartTimeUTC. Both are stored
 		/// as given, with no conversion to UTC.
 		/// </summary>
@@ -291,6 +306,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when bUseLatestStopTime is present and on and dtLatestStopTimeUTC is present.
+		/// </summary>
+		public bool bLatestStopTimeInForce
+		{
+			get
+			{
+				return !m_bUseLatestStopTime_NULL_ && m_bUseLatestStopTime && !m_dtLatestStopTimeUTC_NULL_;
+			}
+		}
+
 		public bool bUseMinimumPaidTime
 		{
 			get
@@ -345,6 +371,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when bUseMinimumPaidTime is present and on and nMinimumPaidTime is present.
+		/// An assigned value of 0 counts as present.
+		/// </summary>
+		public bool bMinimumPaidTimeInForce
+		{
+			get
+			{
+				return !m_bUseMinimumPaidTime_NULL_ && m_bUseMinimumPaidTime && !m_nMinimumPaidTime_NULL_;
+			}
+		}
+
 		public bool bUseMaximumPaidTime
 		{
 			get
@@ -395,6 +433,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when bUseMaximumPaidTime is present and on and nMaximumPaidTime is present.
+		/// </summary>
+		public bool bMaximumPaidTimeInForce
+		{
+			get
+			{
+				return !m_bUseMaximumPaidTime_NULL_ && m_bUseMaximumPaidTime && !m_nMaximumPaidTime_NULL_;
+			}
+		}
+
 		public bool bUseMinimumContiguousTime
 		{
 			get
@@ -449,6 +498,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when bUseMinimumContiguousTime is present and on and nMinimumContiguousTime
+		/// is present.
+		/// </summary>
+		public bool bMinimumContiguousTimeInForce
+		{
+			get
+			{
+				return !m_bUseMinimumContiguousTime_NULL_ && m_bUseMinimumContiguousTime && !m_nMinimumContiguousTime_NULL_;
+			}
+		}
+
 		public bool bUseMaximumContiguousTime
 		{
 			get
@@ -496,6 +557,18 @@
 			set
 			{
 				m_nMaximumContiguousTime_NULL_ = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when bUseMaximumContiguousTime is present and on and nMaximumContiguousTime
+		/// is present.
+		/// </summary>
+		public bool bMaximumContiguousTimeInForce
+		{
+			get
+			{
+				return !m_bUseMaximumContiguousTime_NULL_ && m_bUseMaximumContiguousTime && !m_nMaximumContiguousTime_NULL_;
 			}
 		}
 
